The section preview is always scaled to fit the outlines of the first section only. When the sections differ in width or elevation, every section after the first can be drawn partly or wholly outside the preview, and there is no way to have the view fit all of them at once. Please add an option that makes the preview bounds cover the outlines of every section. It should be off by default so the current fit is unchanged for anyone who does not turn it on, and it should take effect the next time the preview is rebuilt.

Today `RebuildPreview` loads the sections into `profileEntriesByObject` and passes that dictionary to `ComputeBounds`. `ComputeBounds` then widens `dataMin`, `dataMax`, `minY2` and `maxY2`. The x span and the y range from those four values go straight into `ComputeScale`, so they decide the scale of everything drawn in `MediumPreview`.

The weakness is in how `ComputeBounds` walks the data. It iterates `Hg::Enumerable.First(regions.Values)`, so only the first entry in dictionary enumeration order counts, and its comment says so. Any other entry may hold outlines that reach further left, right, up or down, but they play no part in the bounds. The preview therefore fits one section. Since `StopTimer`, and `UpdateSelectionState` when one sample line is selected, redraw with whatever `sampleCount` is current, the other sections are drawn at a scale and origin that was never computed for them.

I want to keep the current behaviour as the default and make the wider fit something the user chooses. Changing the default would silently rescale previews that look right today. I will add an optional `includeAllRegions` parameter to `ComputeBounds` that defaults to false, so the existing call keeps its meaning. I will also add an internal auto-property on the form, false by default, that settings or menu code elsewhere in the form can set. `RebuildPreview` passes the property through. `ComputeBounds` is only reached from `RebuildPreview`, so the property is read there and a change shows at the next rebuild. I considered making the setter rebuild the preview at once. `RebuildPreview` reopens the sections through the active document, though, and doing that from a property setter is more than this option needs.

Inside `ComputeBounds` I do not want to re-indent the whole point loop under a second foreach. I will pick the sequence of region lists up front. That is either all of `regions.Values`, or a one-element array holding `Hg::Enumerable.First(regions.Values)`. I then flatten it with `Hg::Enumerable.SelectMany`, so `region` has the same type as before and the body stays untouched. The early return when `regions.Count == 0` stays ahead of this, so `First` still never meets an empty sequence. `pointIndex` already counts across all outlines and regions, so with the option on, only the very first point overall seeds the four values and every later point, in whatever entry, is compared with them.

Take two examples. Say the first entry holds one outline with the point (2,5) and the second entry holds the point (-1,7). Under the present lines, and with the option off, the result is minX 2, maxX 2, minY 5, maxY 5. With the option on, the result is minX -1, maxX 2, minY 5, maxY 7, matching the example already in the doc comment. Now say the first entry is an empty list and only a later entry has points. With the option off the bounds are left as the caller passed them, as they are today. With the option on they come from the later entry.

As for edge cases, an empty dictionary still returns before anything is read, in both modes, and `RebuildPreview`'s comment about keeping the earlier bounds stays true. If every entry has no points, `pointIndex` never leaves 0 and the caller's values are untouched, which the doc comment already promises. The regions are visited in the same dictionary enumeration order in both modes, so the seeding point is the same whenever the first entry has points.

The doc comment on `ComputeBounds`, its inline comment about scanning only the first entry, and the comment above the call in `RebuildPreview` all need to describe the option. No other method changes.

A test should pin down both modes on a two-entry dictionary: off gives exactly the first entry's bounds, and on gives their union. It should also check that an empty dictionary and a dictionary of empty lists leave the passed-in values unchanged, and that the default call with no extra argument behaves as before.

@@ -25,12 +25,21 @@
 internal sealed partial class ProjectExplorerForm : Dw.Form
 {
 	/// <summary>
+	/// When true, the section preview is scaled to fit the outlines of every section instead of
+	/// only the first one. RebuildPreview reads this setting, so a change shows on the next
+	/// rebuild. It is false by default, which keeps the fit to the first section.
+	/// </summary>
+	internal bool PreviewFitsAllSections { get; set; }
+
+	/// <summary>
 	/// Widens the ref bounds to cover every point of every outline in the first dictionary value
-	/// only. The first point seeds all four values. For example, points (2,5) and (-1,7) give minX
-	/// -1, maxX 2, minY 5 and maxY 7. If there are no points at all, the caller's values are left
-	/// untouched.
-	/// </summary>
-	private void ComputeBounds(Dg.Dictionary<Ads::ObjectId, Dg.List<Dg.KeyValuePair<Dg.KeyValuePair<Ads::ObjectId, int>, Aed::Point2dCollection[]>>> regions, ref double minX, ref double maxX, ref double minY, ref double maxY)
+	/// only, or in every dictionary value when includeAllRegions is true. The first point seeds
+	/// all four values. For example, points (2,5) and (-1,7) give minX -1, maxX 2, minY 5 and
+	/// maxY 7. If those two points lie in different values, only includeAllRegions gives that
+	/// result; otherwise the first value alone gives minX 2, maxX 2, minY 5 and maxY 5. If there
+	/// are no points at all, the caller's values are left untouched.
+	/// </summary>
+	private void ComputeBounds(Dg.Dictionary<Ads::ObjectId, Dg.List<Dg.KeyValuePair<Dg.KeyValuePair<Ads::ObjectId, int>, Aed::Point2dCollection[]>>> regions, ref double minX, ref double maxX, ref double minY, ref double maxY, bool includeAllRegions = false)
 	{
 		// Enumerable.First throws on an empty sequence, so an empty dictionary returns early and
 		// leaves the bounds as they were passed in.
@@ -39,9 +48,13 @@
 		// Counts points across all outlines and regions, so only the very first point overall
 		// seeds the bounds instead of being compared with them.
 		int pointIndex = 0;
-		// Only the first entry in Dictionary enumeration order is scanned; any other entries do
-		// not affect the bounds.
-		foreach (var region in Hg::Enumerable.First(regions.Values))
+		// By default only the first entry in Dictionary enumeration order is scanned, so other
+		// entries do not affect the bounds. With includeAllRegions every entry is scanned, and
+		// the entries are visited in that same enumeration order.
+		Dg::IEnumerable<Dg.List<Dg.KeyValuePair<Dg.KeyValuePair<Ads::ObjectId, int>, Aed::Point2dCollection[]>>> regionLists = regions.Values;
+		if (!includeAllRegions)
+			regionLists = new[] { Hg::Enumerable.First(regions.Values) };
+		foreach (var region in Hg::Enumerable.SelectMany(regionLists, regionList => regionList))
 		{
 			Aed::Point2dCollection outline;
 			Aed::Point2dCollection[] outlines = region.Value;
@@ -310,8 +323,9 @@
 		lvSampleLineGroups.Tag = sectionIds;
 		// The bounds must be computed before ComputeScale, which takes the x span dataMax -
 		// dataMin and the y range. If the dictionary is empty, the earlier bounds are kept and
-		// used.
-		this.ComputeBounds(profileEntriesByObject, ref dataMin, ref dataMax, ref minY2, ref maxY2);
+		// used. PreviewFitsAllSections decides whether the first section's outlines alone or
+		// the outlines of all sections set the bounds.
+		this.ComputeBounds(profileEntriesByObject, ref dataMin, ref dataMax, ref minY2, ref maxY2, PreviewFitsAllSections);
 		this.ComputeScale(MediumPreview, preferenceOptions.SectionViewScaleExaggeration, dataMax - dataMin, 50, minY2, maxY2, ref baseScale2, ref currentScale, true);
 		MediumBuffer = this.ComputeOriginPoint(MediumPreview.Width, MediumPreview.Height);
 		this.DrawProfile(MediumBuffer, sampleCount, sampleStep, false);
